The start handshake of a two-player match can hang forever. If the other side never reports that its environment is ready, or never reports that it is ready to start, the waiting screen stays up with no way out except the pause menu. Many silent failures leave the connection technically up, so the existing "Connection lost." handling never fires. The wait should give up after a reasonable, configurable time (with a way to turn the limit off), tear the match down cleanly, disconnect, and tell the player the other side did not answer.

Right now the handshake in WaitForOtherPlayer runs in two stages, and both stages poll every frame with nothing bounding them. The comment above the second stage even says so: each side polls every frame, with no timeout, until the peer's state is ReadyToStart. In the first stage the server waits for the client state WaitingEnvInfo, and the client waits for multiplayerGadgets.GadgetsLoaded(). Each of these is a bare while loop whose body is only a WaitForEndOfFrame.

The only exits from those loops are the condition becoming true, or NetworkEvents calling StopAllCoroutines. NetworkEvents is subscribed just before the waiting starts, so a real disconnect does end the loops. That covers a dropped connection. It does not cover a peer that stays connected but never moves its state forward: a client stuck loading, a lost RPC, or a peer whose coroutine died. In those cases the player looks at ShowWaitingOtherPlayer indefinitely.

What I want is a deadline for the whole handshake, measured from the moment the waiting screen is shown. I think one deadline for everything matches what the player experiences better than a budget per stage. The player sees a single "waiting" phase and does not care which of the internal loops is stuck. A per-stage limit could also stretch the real wait to a multiple of the configured value, which would surprise whoever tunes it.

The limit becomes a public field, waitOtherPlayerTimeout, in seconds, with a field initialiser of 60. The match setup code builds this component from code and assigns fields one by one. Because of the initialiser, a component created that way gets the same default as one set up in the inspector, and nothing in that setup has to change. A value of zero or less disables the limit. The coroutine then turns it into float.MaxValue as the deadline, so any setup that wants the old behaviour can have it. I chose 60 rather than something tighter because the server's wait includes the client loading the level and its gadgets, which can be slow on weak devices.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The handshake is a wall-clock negotiation with another device. If the game is paused while waiting, the peer is not paused, so the limit should keep counting. The coroutine's own WaitForSeconds(1f) in the server branch uses scaled time, and I leave it alone. It is a fixed pause before FirstGadgetGenerated, not part of the wait for the peer, so the deadline is simply not checked during that one second.

Each of the four polling loops gets the same shape. Check the deadline, yield break if it has passed, otherwise wait for the end of the frame. The check sits inside the loop body, so a condition that becomes true exactly at the deadline still lets the handshake proceed. The limit only fires on a frame where the loop is about to keep waiting.

The teardown goes into a helper, HandshakeTimedOut(deadline). It returns false while time remains. It returns true after it has cleaned up, so each loop can simply write "if (HandshakeTimedOut(deadline)) yield break;". A helper avoids copying a dozen lines into four loops. Returning a bool keeps the yield break inside the coroutine, where it has to be.

For the teardown itself I follow the branch in NetworkEvents that handles the server's client being disconnected, because that is the closest existing situation: the peer is gone mid-setup. That branch unsubscribes, hides the follow, continue and restart buttons, pauses the game, sets the message, destroys the countdown controller, destroys the local networked wheel, hides the other wheel, turns off the radar and calls multiplayerGadgets.GameEnded(). The timeout does the same.

Where it differs, it differs on purpose. First, the message is "The other player did not answer in time." instead of "Connection lost.", because the connection may well be alive and the player deserves to know why the match stopped. I avoid OtherPlayerName here, since during a failed handshake I am not sure the name has arrived. Second, it disconnects according to role, DisconnectServer on the server and DisconnectClient otherwise, the same split GameAbandoned uses. A client can time out too, and the server-only DisconnectServer would be wrong there. Third, there is no follow-camera restore. The follow button only appears after a loss, so followingOtherPlayer cannot be true during the handshake.

Unsubscribing from NetworkEvents happens before the disconnect. Otherwise the state change caused by our own disconnect would run the "Connection lost." branch and overwrite the timeout message with a generic one.

I leave networkManager.multiPlayerController pointing at this controller, as the connection-lost branches do. The abandon button stays reachable from the paused screen. Pressing it goes through AbandonTheGame: the unsubscribe is harmless a second time, the RPC is skipped because the network state is Disconnected, and GameAbandoned then clears the registration and returns to the menu. So the player's way out is the same as after any other connection loss.

On the other device, our disconnect shows up the way any drop does. The server sees its client Disconnected, and a client sees its network state Disconnected. Both already end in "Connection lost." there, so the peer needs nothing new and no RPC or state value changes. I considered sending OtherPlayerAbandoned first, but its handling awards the abandoning player's distance and shows an abandon notification. That makes no sense before the match has started.

Two examples. Take a client that starts waiting at a realtime of 100 seconds with the default 60. Today, if the server never reaches ServerStates.ReadyToStart, the client loops forever. With the limit, the deadline is 160. On the first frame at or after 160 the game pauses with "The other player did not answer in time.", the countdown is destroyed, the client's own wheel is destroyed, and DisconnectClient runs. Now take a server with waitOtherPlayerTimeout set to 0. The deadline is float.MaxValue, the check never fires, and it behaves exactly as now.

The file header, the WaitForOtherPlayer summary and the "no timeout" comment all describe the handshake, so they need to state the limit; otherwise they become false. A test should pin down four things. The handshake completes normally when the peer answers before the deadline. It stops, with the new message and a role-correct disconnect, once realtime passes the deadline in either stage on either role. NetworkEvents does not then replace the message with "Connection lost.". And a non-positive value never times out.

@@ -2,7 +2,8 @@
  * Runs one two-player match on top of the shared network manager. On Awake it removes itself
  * outside the multiplayer level, registers with the network manager and shifts the start point
  * sideways by role. WaitForOtherPlayer does the start handshake: the environment and gadgets are
- * set up, each side spawns its networked wheel, and both wait for the peer to report it is ready.
+ * set up, each side spawns its networked wheel, and both wait for the peer to report it is ready;
+ * if the peer stays silent past waitOtherPlayerTimeout the match is torn down and disconnected.
  * NetworkEvents reacts to the peer's state changes (disconnect, abandon, loss, restart), while
  * Dashboard ends the local game, scores it, tells the peer and stores statistics. The flags
  * gameEnded, otherPlayerLost, otherPlayerAbandoned, restartGame and followingOtherPlayer decide
@@ -45,6 +46,11 @@
 	public Transform mainLight;
 	public TeleportEffects teleportEffects;
 	public GameObject radarGUI;
+	/// <summary>
+	/// Seconds, in real time, that WaitForOtherPlayer waits for the peer through the whole start
+	/// handshake before giving up and disconnecting; zero or less waits forever.
+	/// </summary>
+	public float waitOtherPlayerTimeout=60f;
 
 	NetworkManager networkManager;
 	MultiplayerEffects multiplayerEffects;
@@ -101,7 +107,8 @@
 	/// <summary>
 	/// Checks the connection at the end of the frame: a server whose client is disconnected, a peer
 	/// that is neither server nor client, or a disconnected manager pauses the game with
-	/// "Connection lost." and exits without subscribing to NetworkEvents.
+	/// "Connection lost." and exits without subscribing to NetworkEvents. Every later polling step
+	/// also stops once waitOtherPlayerTimeout has passed since the waiting screen was shown.
 	/// </summary>
 	public IEnumerator WaitForOtherPlayer() {
 		yield return new WaitForEndOfFrame();
@@ -119,38 +126,72 @@
 		// NetworkEvents, whose StopAllCoroutines also ends the polling loops below.
 		networkManager.NetworkEvents+=NetworkEvents;
 		gameController.countDownController.ShowWaitingOtherPlayer();
+		// One deadline covers the whole handshake; real time is used so pausing does not stop it.
+		float deadline=waitOtherPlayerTimeout>0 ?
+			Time.realtimeSinceStartup+waitOtherPlayerTimeout : float.MaxValue;
 		// The server waits for the client state WaitingEnvInfo, loads the gadget points, then one
 		// second later sends FirstGadgetGenerated; the client asks with ClientIsReadyForEnv and
 		// polls until its gadgets are loaded.
 		if (Network.isServer) {
-			while (networkManager.clientState!=NetworkManager.ClientStates.WaitingEnvInfo)
+			while (networkManager.clientState!=NetworkManager.ClientStates.WaitingEnvInfo) {
+				if (HandshakeTimedOut(deadline)) yield break;
 				yield return new WaitForEndOfFrame();
+			}
 			multiplayerGadgets.ServerLoadGadgetPoints();
 			yield return new WaitForSeconds(1f);
 			networkManager.networkView.RPC("FirstGadgetGenerated",RPCMode.Others);
 		} else {
 			networkManager.networkView.RPC("ClientIsReadyForEnv",RPCMode.Server);
 			yield return new WaitForEndOfFrame();
-			while (!multiplayerGadgets.GadgetsLoaded())
+			while (!multiplayerGadgets.GadgetsLoaded()) {
+				if (HandshakeTimedOut(deadline)) yield break;
 				yield return new WaitForEndOfFrame();
+			}
 		}
 		// Each side spawns its own wheel in network group 0 at the shifted start point, only after
 		// the environment is ready.
 		Network.Instantiate(wheelMultiplayerPrefab,playerTrans.position,playerTrans.rotation,0);
 		networkManager.ImReadyToStart();
-		// Each side polls every frame, with no timeout, until the peer's state is ReadyToStart.
+		// Each side polls every frame, until the peer's state is ReadyToStart or the deadline passes.
 		if (Network.isServer) {
-			while (networkManager.clientState!=NetworkManager.ClientStates.ReadyToStart)
+			while (networkManager.clientState!=NetworkManager.ClientStates.ReadyToStart) {
+				if (HandshakeTimedOut(deadline)) yield break;
 				yield return new WaitForEndOfFrame();
+			}
 		} else { 
-			while (networkManager.serverState!=NetworkManager.ServerStates.ReadyToStart)
+			while (networkManager.serverState!=NetworkManager.ServerStates.ReadyToStart) {
+				if (HandshakeTimedOut(deadline)) yield break;
 				yield return new WaitForEndOfFrame();
+			}
 		}
 		yield return null;
 		// The radar is shown only when the dashboard panel is not open.
 		if (!dashboardPanel.activeSelf) radarGUI.SetActive(true);
 		gameController.OtherPlayerJoined();
 		if (Network.isServer) multiplayerGadgets.ServerGameStarted();
+	}
+	
+	/// <summary>
+	/// Returns false while the handshake deadline has not passed. Otherwise it unsubscribes first,
+	/// so the disconnect below does not show "Connection lost.", then pauses the game with its own
+	/// message, removes the wheels and disconnects according to role, and returns true.
+	/// </summary>
+	bool HandshakeTimedOut(float deadline) {
+		if (Time.realtimeSinceStartup<deadline) return false;
+		networkManager.NetworkEvents-=NetworkEvents;
+		followOtherPlayerButton.SetActive(false);
+		continueButton.SetActive(false);
+		restartButton.SetActive(false);
+		gameController.PauseTheGame();
+		pauseMessage.text="The other player did not answer in time.";
+		if (gameController.countDownController!=null) Destroy(gameController.countDownController.gameObject);
+		if (myPlayerObj!=null) Destroy(myPlayerObj.gameObject);
+		if (otherPlayerObj!=null) otherPlayerObj.gameObject.SetActive(false);
+		radarGUI.SetActive(false);
+		multiplayerGadgets.GameEnded();
+		if (Network.isServer) networkManager.DisconnectServer();
+		else networkManager.DisconnectClient();
+		return true;
 	}
 	
 	/// <summary>
